The Info-Center puts every message into one long scrolling list. Each message already carries a kind such as error, warning or job, but the dialog makes no use of it, so a single error is easy to miss among news and job notes.

Users should be able to choose in the title bar whether errors, warnings and all other messages are displayed, and see how many of each there are. Hidden messages must stay registered, and the dialog must say that some are hidden and offer a quick way back. Everything is displayed by default.

The dialog keeps two parallel things for each message: an entry in `myInfoCenter` and a docked control inside `xtraScrollableControl`. `AddInfo` calls `Show()` on the control, appends the entry and puts the control into the scroll area. The kind of the message is never consulted on the way, so every message that gets in is displayed on equal terms with every other.

That is a pity, because the information is already there. An `InfoCenter` has a `Type`, and callers fill it deliberately: the job execution code uses the error kind, another place in the application uses the warning kind, and the queue checker uses the job kind. So I need nothing new from the callers. The dialog only has to use what it is handed.

I want three switches in the title bar: errors, warnings, others. I considered one switch per member of `InfoType`, but the title bar already carries the refresh button and the internet switch, and a long row would crowd it. Errors and warnings are what a user hunts for; the rest can share a switch. Treating everything else as the default case also means that any other kind, present or future, always belongs to exactly one switch and can never become unreachable.

The next question is what hiding means. I could take the hidden controls out of the scroll area, or take entries out of the list. Both are wrong. Lookups by identifier work on `myInfoCenter`, and callers rely on `IsExist` returning -1 only when a message is really absent. If filtering dropped entries, a message meant to be available once only could be registered a second time while its first copy is hidden. So the list stays complete and only the `Visible` state of the controls changes. That also keeps the order inside the scroll area, since the controls never leave their parent.

There is a trap with `Visible` in Windows Forms: reading it gives false whenever the parent is not visible, even if the control itself is meant to be displayed. Messages can probably arrive while the dialog is closed, so counting hidden messages by reading `Visible` would report all of them as hidden. I therefore derive both the visibility and the counts from `Type` and the state of the switches, and only ever write `Visible`.

All of this goes through one method, `UpdateInfoFilter`, which walks the whole list, sets each control's visibility, counts the hidden ones and refreshes the captions. Adjusting running counters at each add and removal would be cheaper, but there are several ways for a message to leave the list, and a counter missed in one of them would drift without anyone noticing. This list is short enough that a complete pass is the safer choice. I suspend the layout of the scroll area during the pass so that toggling a switch does not lay out the docked controls once per message.

In `AddInfo` the unconditional `Show()` has to become a decision by kind. Leaving it and hiding the control afterwards would work, but could make a message flash up briefly when it arrives under a closed switch. Setting `Visible` to true is what `Show()` amounts to, so with all switches on nothing differs for a new message.

Each removal path needs the refresh too, otherwise the captions keep counting messages that are gone. `DoNotShowMessageAgain` gets it after its loop, because its index restarts after a hit and I do not want to interfere with that. `RemoveInfo` only needs it if something was really deleted, which `aReturnValue` already says. `Remove` with a control gets it at the end, and `Remove` with an identifier gets it right after the match, before the `break`; if there is no match, there is nothing to refresh.

Take three messages: one error, one warning, one job note. At present `AddInfo` calls `Show()` for all three and the user scrolls through all of them. With the switches in their initial state the result is the same three controls, and the captions read "Errors (1)", "Warnings (1)" and "Others (1)". If the user switches off warnings and others, only the error remains on display, the captions keep their numbers, and the hint reads "2 messages are hidden by the filter. Click here to show all of them."

Now suppose a second warning arrives in that state. Today it would simply appear. With the switch off, its control is created invisible, the caption goes to "Warnings (2)" and the hint counts 3. I think this is right: the user asked not to see warnings, yet the dialog does not conceal that there is one more. The same holds for errors, which is the main reason for a hint in addition to the captions. A closed switch for errors must not look like an absence of errors.

The hint is a label docked to the top of `panelControlInfos`, next to the scroll area that fills the panel. Docking starts with the control added last, so the label has to be added after `xtraScrollableControl`; it then takes its strip first and the scroll area gets the remainder. While nothing is hidden the label is invisible and takes no space. Clicking it turns all three switches on, and each change runs the refresh through the normal event, so there is no second path that could behave differently.

`OnCreateControl` restores a stored bar layout for this manager. Such a layout may carry item captions, in which case old numbers would come back, so I refresh once more after the restore. The new items take the ids 3, 4 and 5, and `MaxItemId` moves from 3 to 6, while the existing ids remain untouched so that stored layouts still find their items. Whether an older stored layout places the new items in the title bar right away depends on the restore options and still has to be checked on a machine with a saved layout.

I do not store the state of the switches. A filter that silently survives a restart is a good way to lose an error message, and it would need a new setting. Within the life of the dialog object the choice holds. One limitation remains: if someone changes `Type` on an entry after adding it, the display follows only at the next refresh. The callers I know of choose the kind as they build the entry, so I accept that instead of introducing change notification into `InfoCenter`.

A test should pin down that with all switches on every added control is meant to be visible; that switching one kind off leaves `IsExist` and the entries unchanged; that a message added under a closed switch is counted and hidden; that each of the four removal paths lowers the right caption; and that clicking the hint brings everything back and makes the hint disappear. The wording for exactly one hidden message deserves a case of its own, since it takes a separate text. By eye, I would check that the title bar still fits its width of 690 with the additional captions.

@@ -27,6 +27,10 @@
     private DevExpress.XtraBars.BarDockControl barDockControlRight;
     private DevExpress.XtraBars.BarButtonItem barButtonItemUpdateMessages;
     private DevExpress.XtraBars.BarToggleSwitchItem barToggleSwitchItemAllowInfoFromInternet;
+    private DevExpress.XtraBars.BarCheckItem barCheckItemShowErrors;
+    private DevExpress.XtraBars.BarCheckItem barCheckItemShowWarnings;
+    private DevExpress.XtraBars.BarCheckItem barCheckItemShowOthers;
+    private DevExpress.XtraEditors.LabelControl labelControlHiddenInfos;
     int myInfoCounter=0;
     TimeInterval myTimeIntervall = new TimeInterval ();
 
@@ -52,6 +56,8 @@
       }
       catch (Exception aException) { System.Windows.Forms.MessageBox.Show(this, aException.Message); }
       this.barToggleSwitchItemAllowInfoFromInternet.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barToggleSwitchItemAllowInfoFromInternet_CheckedChanged);
+      // a restored layout may bring back old captions
+      UpdateInfoFilter();
       base.OnCreateControl();
     }
 
@@ -68,9 +74,10 @@
       if (aInfoCenter.OnceOnlyAvailable && IsExist(aInfoCenter) != -1) return;
 
       aInfoCenter.Control.Dock = System.Windows.Forms.DockStyle.Top;
-      aInfoCenter.Control.Show();
+      aInfoCenter.Control.Visible = IsShown(aInfoCenter);
       myInfoCenter.Add(aInfoCenter);
       xtraScrollableControl.Controls.Add(aInfoCenter.Control);
+      UpdateInfoFilter();
       if (((I_InfoCenter)aInfoCenter.Control).Message.Length > 0) myParent.Logger.Info("InfoCenter: " + ((I_InfoCenter)aInfoCenter.Control).Message);
     }
 
@@ -84,6 +91,7 @@
           xtraScrollableControl.Controls.Remove(myInfoCenter[i].Control); myInfoCenter.RemoveAt(i); i = -1;
         }
       }
+      UpdateInfoFilter();
     }
     public bool RemoveInfo()
     {
@@ -97,6 +105,7 @@
           i--;
         }
       }
+      if (aReturnValue) UpdateInfoFilter();
       return aReturnValue;
     }
     public void Remove (DevExpress.XtraEditors.XtraUserControl aControl)
@@ -110,6 +119,7 @@
           break;
         }
       }
+      UpdateInfoFilter();
     }
     public void Remove (string aGuid)
     {
@@ -119,6 +129,7 @@
         if (((I_InfoCenter)myInfoCenter[i].Control).Guid.IndexOf(aGuid) != -1)
         {
           xtraScrollableControl.Controls.Remove(myInfoCenter[i].Control); myInfoCenter.RemoveAt(i);
+          UpdateInfoFilter();
           break;
         }
       }
@@ -179,6 +190,86 @@
     {
       get { return imageCollection16; }
     }
+
+    #region filter by type
+    /// <summary>
+    /// Liefert den Schalter der Titelleiste, der für die angegebene Art vom Info zuständig ist.
+    /// Alles, was weder Fehler noch Warnung ist, gehört zu den übrigen Meldungen.
+    /// </summary>
+    private DevExpress.XtraBars.BarCheckItem GetFilterItem(InfoType aInfoType)
+    {
+      switch (aInfoType)
+      {
+        case InfoType.Error:
+          return barCheckItemShowErrors;
+        case InfoType.Warning:
+          return barCheckItemShowWarnings;
+        default:
+          return barCheckItemShowOthers;
+      }
+    }
+
+    private bool IsShown(InfoCenter aInfoCenter)
+    {
+      return GetFilterItem(aInfoCenter.Type).Checked;
+    }
+
+    private int CountInfos(DevExpress.XtraBars.BarCheckItem aFilterItem)
+    {
+      int aCount = 0;
+      for (int i = 0; i < myInfoCenter.Count; i++)
+      {
+        if (GetFilterItem(myInfoCenter[i].Type) == aFilterItem) aCount++;
+      }
+      return aCount;
+    }
+
+    /// <summary>
+    /// Blendet die Infos passend zu den Schaltern ein oder aus und aktualisiert die Anzahlen.
+    /// Ausgeblendete Infos bleiben in der Liste. Control.Visible wird hier nur geschrieben, nie gelesen,
+    /// weil es bei geschlossenem Dialog immer false liefert.
+    /// </summary>
+    private void UpdateInfoFilter()
+    {
+      int aHiddenInfos = 0;
+      xtraScrollableControl.SuspendLayout();
+      try
+      {
+        for (int i = 0; i < myInfoCenter.Count; i++)
+        {
+          bool aShown = IsShown(myInfoCenter[i]);
+          myInfoCenter[i].Control.Visible = aShown;
+          if (!aShown) aHiddenInfos++;
+        }
+      }
+      finally
+      {
+        xtraScrollableControl.ResumeLayout(true);
+      }
+
+      barCheckItemShowErrors.Caption = "Errors (" + CountInfos(barCheckItemShowErrors).ToString() + ")";
+      barCheckItemShowWarnings.Caption = "Warnings (" + CountInfos(barCheckItemShowWarnings).ToString() + ")";
+      barCheckItemShowOthers.Caption = "Others (" + CountInfos(barCheckItemShowOthers).ToString() + ")";
+
+      if (aHiddenInfos == 1)
+        labelControlHiddenInfos.Text = "1 message is hidden by the filter. Click here to show it.";
+      else
+        labelControlHiddenInfos.Text = aHiddenInfos.ToString() + " messages are hidden by the filter. Click here to show all of them.";
+      labelControlHiddenInfos.Visible = aHiddenInfos > 0;
+    }
+
+    private void barCheckItemFilter_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+      UpdateInfoFilter();
+    }
+
+    private void labelControlHiddenInfos_Click(object sender, EventArgs e)
+    {
+      barCheckItemShowErrors.Checked = true;
+      barCheckItemShowWarnings.Checked = true;
+      barCheckItemShowOthers.Checked = true;
+    }
+    #endregion //filter by type
 
     private void barButtonItemUpdateMessages_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
@@ -244,6 +335,10 @@
       this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
       this.barButtonItemUpdateMessages = new DevExpress.XtraBars.BarButtonItem();
       this.barToggleSwitchItemAllowInfoFromInternet = new DevExpress.XtraBars.BarToggleSwitchItem();
+      this.barCheckItemShowErrors = new DevExpress.XtraBars.BarCheckItem();
+      this.barCheckItemShowWarnings = new DevExpress.XtraBars.BarCheckItem();
+      this.barCheckItemShowOthers = new DevExpress.XtraBars.BarCheckItem();
+      this.labelControlHiddenInfos = new DevExpress.XtraEditors.LabelControl();
       ((System.ComponentModel.ISupportInitialize)(this.panelControlInfos)).BeginInit();
       this.panelControlInfos.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.imageCollection16)).BeginInit();
@@ -262,11 +357,24 @@
       // panelControlInfos
       // 
       this.panelControlInfos.Controls.Add(this.xtraScrollableControl);
+      this.panelControlInfos.Controls.Add(this.labelControlHiddenInfos);
       this.panelControlInfos.Dock = System.Windows.Forms.DockStyle.Fill;
       this.panelControlInfos.Location = new System.Drawing.Point(0, 27);
       this.panelControlInfos.Name = "panelControlInfos";
       this.panelControlInfos.Size = new System.Drawing.Size(690, 728);
       this.panelControlInfos.TabIndex = 1;
+      // 
+      // labelControlHiddenInfos
+      // 
+      this.labelControlHiddenInfos.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+      this.labelControlHiddenInfos.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.labelControlHiddenInfos.Dock = System.Windows.Forms.DockStyle.Top;
+      this.labelControlHiddenInfos.Location = new System.Drawing.Point(2, 2);
+      this.labelControlHiddenInfos.Name = "labelControlHiddenInfos";
+      this.labelControlHiddenInfos.Size = new System.Drawing.Size(686, 20);
+      this.labelControlHiddenInfos.TabIndex = 1;
+      this.labelControlHiddenInfos.Visible = false;
+      this.labelControlHiddenInfos.Click += new System.EventHandler(this.labelControlHiddenInfos_Click);
       // 
       // imageCollection16
       // 
@@ -287,6 +395,9 @@
       this.toolbarFormControl1.TabStop = false;
       this.toolbarFormControl1.TitleItemLinks.Add(this.barButtonItemUpdateMessages, true);
       this.toolbarFormControl1.TitleItemLinks.Add(this.barToggleSwitchItemAllowInfoFromInternet, true);
+      this.toolbarFormControl1.TitleItemLinks.Add(this.barCheckItemShowErrors, true);
+      this.toolbarFormControl1.TitleItemLinks.Add(this.barCheckItemShowWarnings, false);
+      this.toolbarFormControl1.TitleItemLinks.Add(this.barCheckItemShowOthers, false);
       this.toolbarFormControl1.ToolbarForm = this;
       // 
       // toolbarFormManager
@@ -298,8 +409,35 @@
       this.toolbarFormManager.Form = this;
       this.toolbarFormManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barButtonItemUpdateMessages,
-            this.barToggleSwitchItemAllowInfoFromInternet});
-      this.toolbarFormManager.MaxItemId = 3;
+            this.barToggleSwitchItemAllowInfoFromInternet,
+            this.barCheckItemShowErrors,
+            this.barCheckItemShowWarnings,
+            this.barCheckItemShowOthers});
+      this.toolbarFormManager.MaxItemId = 6;
+      // 
+      // barCheckItemShowErrors
+      // 
+      this.barCheckItemShowErrors.Caption = "Errors (0)";
+      this.barCheckItemShowErrors.Checked = true;
+      this.barCheckItemShowErrors.Id = 3;
+      this.barCheckItemShowErrors.Name = "barCheckItemShowErrors";
+      this.barCheckItemShowErrors.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckItemFilter_CheckedChanged);
+      // 
+      // barCheckItemShowWarnings
+      // 
+      this.barCheckItemShowWarnings.Caption = "Warnings (0)";
+      this.barCheckItemShowWarnings.Checked = true;
+      this.barCheckItemShowWarnings.Id = 4;
+      this.barCheckItemShowWarnings.Name = "barCheckItemShowWarnings";
+      this.barCheckItemShowWarnings.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckItemFilter_CheckedChanged);
+      // 
+      // barCheckItemShowOthers
+      // 
+      this.barCheckItemShowOthers.Caption = "Others (0)";
+      this.barCheckItemShowOthers.Checked = true;
+      this.barCheckItemShowOthers.Id = 5;
+      this.barCheckItemShowOthers.Name = "barCheckItemShowOthers";
+      this.barCheckItemShowOthers.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckItemFilter_CheckedChanged);
       // 
       // barDockControlTop
       //
